When the user confirms a tax declaration period that has no end date or ends before the earliest supported date, a warning appears and the whole action stops. To correct the entry, the user has to start the action again from wherever it was launched. After the warning, the period input should open again, until the user enters a valid period or cancels. This should apply to both the modeless and the modal call. The modal call should then return the export dialog's result for a corrected period, and Cancel if the user gives up.

Both `Show(IWin32Window owner)` and `ShowDialog(IWin32Window owner)` call `TaxDeclarationScheduleCXInput.ShowInputModal` once and compare its result with `RecResults.OK`. If the user confirms, they test `Settings.ToDate` against `MinDate` and either open `TaxDeclarationExportCXAction` or show a warning through `CMessageBox.Warning`. The warning is the last thing that happens on that path. In `Show` the method simply ends, and in `ShowDialog` the local `result` is returned with its initial value, `DialogResult.Cancel`.

That is awkward because a rejected period is an input mistake, and an input mistake should lead back to the input. The user has just learned that the period end is not acceptable, but the dialog where it could be corrected is already closed. The only way forward is to trigger the whole action again, which also runs the rights check again for no benefit.

For the modal call there is a second effect. A caller of `ShowDialog` gets `Cancel` both when the user deliberately leaves the input and when the user merely picked a wrong end date. The user may still want the export in the second case, so ending the call there is premature. If the input opens again, `Cancel` after a wrong date means that the user really gave up, either at the input or in the export dialog.

Take a concrete sequence. The user confirms a period with a `ToDate` of 2020-07-31, and would enter 2020-08-31 if given a second chance. `MinDate` is 2020-08-01 and the comparison is `>=`, so the first value fails. Today `ShowDialog` shows the warning and returns `Cancel`, and the second value is never asked for. With the new behaviour the warning appears, the input opens again, 2020-08-31 passes, and `ShowDialog` returns whatever `act.SafeShowDialog(owner)` returns.

The second example is a confirmed input without an end date. `Settings.ToDate.HasValue` is false, so the present condition goes to the same warning and the call ends. Under the new code this case also shows the warning and then the input again. If the user now cancels the input, the modal call returns `Cancel` and the modeless call opens nothing, so giving up has the same outcome as it has today.

The natural shape for this is a `while` loop around `ShowInputModal`, which continues as long as the result is `RecResults.OK`. Inside the loop, an acceptable `ToDate` leaves with success, and anything else shows the warning and goes round again. When the input returns something other than `OK`, the loop ends without success. That gives the user exactly two exits: a valid period or leaving the input. No attempt counter is needed, because every round waits for the user in a modal dialog.

I put the loop in one private method, `RequestPeriod`, which returns a `bool`, and let both public methods call it. Today the input call, the date check and the warning are written out twice. Adding a loop to each copy would double the part that is easiest to get wrong, and the modal and modeless calls could drift apart. The methods really differ only in how they open the export form, so that is all that remains in each of them after the period is settled.

An alternative would be to have the input dialog refuse an early date by itself, so that it never returns `OK` with a bad value. That would belong in `TaxDeclarationScheduleCXInput`, which is probably usable for other purposes with other limits. The lower bound is a rule of this export and lives here as `MinDate`, so I prefer to keep the decision here and leave the input dialog's contract alone.

I also considered an opt-in switch, so that callers could choose between stopping and asking again. I do not see a sensible use for stopping. A caller that wants the export gains nothing from a warning followed by a dead end, and the user can still leave by cancelling. A switch would only mean that every place which starts the action has to be changed before anyone benefits, so the new behaviour applies to all calls.

The handler passes the same `this.Settings` object to the input in every round. According to the present comment, the input dialog writes the chosen period back into that object, so the reopened dialog should start from the rejected entry and only the wrong part needs correcting. I deliberately do not reset anything between rounds. How the dialog fills its controls is its own matter, so it is worth checking once by hand that the rejected period really reappears.

The rights check stays in front of `RequestPeriod` in both methods and runs once per call. A user without the right therefore gets the no-rights message and never reaches the input. The date rule itself does not move either: `HasValue` together with `>= MinDate` keeps 2020-08-01 acceptable and 2020-07-31 not. The warning keeps the same text resource and the same `MinDate` argument, and it still uses the `owner` that the caller passed.

The lifetime of the export form must not change while the code is rearranged. In `Show` the form is opened with `SafeShow` and left alone afterwards, because it is modeless. In `ShowDialog` it stays inside a `using` block and is disposed once the dialog closes. For that reason `RequestPeriod` only settles the period and does not create the form. A shared method that also opened the form would have to handle both lifetimes, which makes it harder to read.

Some comments need to follow. The one above `var result` says that the value stays `Cancel` when the user picks a period that is too early, and that is no longer true by itself, since such a period now leads back to the input. The summary of `MinDate` should mention that an earlier end reopens the input. All four public overloads should say so in their remarks as well, because a caller of the modal variant will notice that the call can now last through several inputs.

A test would need a replacement for the static input and message box calls, so a manual check is probably more realistic. It should pin down four sequences for both calls: a valid period at once, 2020-07-31 followed by 2020-08-31, an empty end date followed by cancel, and cancel at once. The warning should appear once per rejected entry, the export form should open exactly once in the first two sequences, and the last two should open no export form, with the modal call returning `Cancel`. An end date of exactly 2020-08-01 is worth adding, because it guards the inclusive bound.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Inclusive lower bound for the period end: a ToDate of 2020-08-01 passes, 2020-07-31 does
-        /// not; the same value is formatted into the warning text.
+        /// not and makes the input open again; the same value is formatted into the warning text.
         /// </summary>
         private readonly DateTime MinDate = new DateTime(2020, 8, 1);
 
@@ -49,6 +49,8 @@
         /// <summary>
         /// Shows the input and executes the action.
         /// </summary>
+        /// <remarks>If the period has no end date or ends too early, a warning is shown and the input
+        /// opens again until the user enters a valid period or cancels.</remarks>
         public void Show()
         {
             this.Show(null);
@@ -59,6 +61,8 @@
         /// </summary>
         /// <param name="owner">Any object that implements <see cref="IWin32Window"/> 
         /// that represents the top-level window that will own the modal dialog box. </param>
+        /// <remarks>If the period has no end date or ends too early, a warning is shown and the input
+        /// opens again until the user enters a valid period or cancels.</remarks>
         public void Show(IWin32Window owner)
         {
             // The right is checked before any input is shown, so a user without it only sees the
@@ -69,21 +73,10 @@
                 return;
             }
 
-            // Passing Settings lets the input dialog write the chosen period back into it before
-            // the date check reads it.
-            if (TaxDeclarationScheduleCXInput.ShowInputModal(owner, this.Settings, 1) == RecResults.OK)
+            if (this.RequestPeriod(owner))
             {
-                // A missing ToDate is rejected like an early one, so the export only opens when
-                // the input dialog has set an end date on or after MinDate.
-                if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
-                {
-                    var act = new TaxDeclarationExportCXAction(Settings);
-                    act.SafeShow(owner);
-                }
-                else
-                {
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate,MinDate));
-                }
+                var act = new TaxDeclarationExportCXAction(Settings);
+                act.SafeShow(owner);
             }
         }
 
@@ -91,7 +84,9 @@
         /// Shows input and modal calls the action. 
         /// </summary>
         /// <returns><see cref="DialogResult"/> OK if user call succesfull and accept the modal window if <see cref="DialogResult"/> Cancel otherwise.</returns>
-        /// <remarks>This method calls the action overload of modal <see cref="CXBaseForm.SafeShowDialog(IWin32Window)"/> method.</remarks>
+        /// <remarks>This method calls the action overload of modal <see cref="CXBaseForm.SafeShowDialog(IWin32Window)"/> method.
+        /// If the period has no end date or ends too early, a warning is shown and the input
+        /// opens again until the user enters a valid period or cancels.</remarks>
         public DialogResult ShowDialog()
         {
             return ShowDialog(null);
@@ -103,11 +98,13 @@
         /// <param name="owner">Any object that implements <see cref="IWin32Window"/> 
         /// that represents the top-level window that will own the modal dialog box.</param>
         /// <returns><see cref="DialogResult"/> OK if user call succesfull and accept the modal window if <see cref="DialogResult"/> Cancel otherwise.</returns>
-        /// <remarks>This method calls the action overload of modal <see cref="CXBaseForm.SafeShowDialog(IWin32Window)"/> method.</remarks>
+        /// <remarks>This method calls the action overload of modal <see cref="CXBaseForm.SafeShowDialog(IWin32Window)"/> method.
+        /// If the period has no end date or ends too early, a warning is shown and the input
+        /// opens again until the user enters a valid period or cancels.</remarks>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Stays Cancel when the user lacks the right, cancels the input, or picks a period
-            // that is too early; only the export dialog can change it.
+            // Stays Cancel when the user lacks the right or cancels the input, also after a
+            // rejected period; only the export dialog can change it.
             var result = DialogResult.Cancel;
 
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration"))
@@ -116,25 +113,46 @@
                 return result;
             }
 
-            if (TaxDeclarationScheduleCXInput.ShowInputModal(owner, this.Settings, 1) == RecResults.OK)
+            if (this.RequestPeriod(owner))
             {
-                if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
+                // The modal form is disposed once its dialog closes, while the modeless form
+                // in Show is left open after SafeShow returns.
+                using (var act = new TaxDeclarationExportCXAction(Settings))
                 {
-                    // The modal form is disposed once its dialog closes, while the modeless form
-                    // in Show is left open after SafeShow returns.
-                    using (var act = new TaxDeclarationExportCXAction(Settings))
-                    {
-                        result = act.SafeShowDialog(owner);
-                    }
-                }
-                else
-                {
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
+                    result = act.SafeShowDialog(owner);
                 }
             }
             return result;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the input until the user confirms a period that can be exported or leaves the input.
+        /// </summary>
+        /// <param name="owner">The top-level window that will own the input and the warning.</param>
+        /// <returns>True if <see cref="Settings"/> holds a valid period, false if the user left the input.</returns>
+        private bool RequestPeriod(IWin32Window owner)
+        {
+            // Passing Settings lets the input dialog write the chosen period back into it before
+            // the date check reads it. Every round passes the same instance, so a rejected period
+            // can be corrected instead of being entered from scratch.
+            while (TaxDeclarationScheduleCXInput.ShowInputModal(owner, this.Settings, 1) == RecResults.OK)
+            {
+                // A missing ToDate is rejected like an early one, so the export only opens when
+                // the input dialog has set an end date on or after MinDate.
+                if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
+                {
+                    return true;
+                }
+
+                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
